The on-screen keyboard lowers its keys to make room for the suggestion row, but does not always put them back properly. If the keyboard is turned or resized between showing suggestions and being shown again, the keys come back slightly off their proper place, and the error builds up with reuse. If the suggestions are replaced by an empty list while the keyboard is open, the row disappears but the keys stay low. The keys should return exactly to where they sat, and do so as soon as the suggestions are gone. Placement with suggestions present should stay as it is.

The first child of the keyboard holds the keys, and it moves down by 0.015 when suggestions arrive. The move is a subtraction from that child's world position, and the undo in ShowKeyboard is an addition of the same world vector. The flag _hasSuggestions makes sure each happens once. That pairing only cancels out if the keyboard has the same tilt and scale at both moments, because between them the child's offset lives in the keyboard's local space and turns and scales along with it.

Nothing guarantees that the orientation matches. The comment on SetFixedPosition says the keyboard ends up with the target's rotation, so two fields with different tilts give two different keyboard rotations. Lowering happens while one field is being edited and raising happens when the keyboard is next shown, quite possibly for another. The scale probably changes between uses as well, which would break the pairing in the same way even with identical rotations.

A worked case makes the size of it clear. Take a keyboard at scale 1 with no rotation and its first child at local (0, 0, 0). Supplying suggestions puts the child at local (0, -0.015, 0). Now the keyboard is turned 180 degrees about z before it is shown again. The child's world offset from the keyboard is then (0, 0.015, 0), and adding 0.015 makes it (0, 0.03, 0), which is local (0, -0.03, 0). The undo has doubled the displacement instead of removing it. With the local rest position put back, the child is at local (0, 0, 0) whatever the rotation is.

Scale behaves similarly. If the same keyboard is unrotated but is at scale 2 by the time it is shown again, the lowered child hangs 0.03 below its rest point in world units. Adding 0.015 recovers only half, leaving it at local -0.0075. Since the next lowering starts from wherever the child happens to be, these leftovers add up over repeated use. A rotation purely about the vertical axis does no harm at unchanged scale, which makes the fault easy to overlook with upright fields.

The second gap is in SetSuggestions itself. Its else branch hides the panel when the list is empty but does nothing about the keys, and the comment above the method admits that they stay lowered until the next ShowKeyboard. So a call with one entry followed by a call with none leaves the child at local y -0.015 under a panel that is no longer there. The flag also stays true although there are no suggestions. I want that second call to bring the child back to 0 straight away.

For the undo, I remember the child's localPosition just before lowering it and assign that value back when raising. It is expressed relative to the keyboard, so it stays correct through any move, turn or rescale in between. Applying the shift in local space in both directions would also cancel, but it would change how far and in which direction the keys move on a tilted or scaled keyboard, which is a visible change nobody needs. Undoing the shift before the keyboard is repositioned would not help a keyboard that is turned while it is open.

Because raising now happens from two places, I put the two movements into a pair of small private methods, LowerKeys and RaiseKeys, which own both the flag and the remembered position. Each returns early if the keys are already in the state it would produce. That lets ShowKeyboard and both branches of SetSuggestions call them without a condition of their own, and it means a second non-empty list cannot overwrite the rest position with the lowered one.

The edge cases follow from those early returns. An empty list given to a keyboard whose keys were never lowered leaves them alone, so an uninitialised remembered position is never applied. Going from entries to none and back to entries lowers the keys again from the true rest position. Handing over a list that may be empty is a realistic call: the lobby view model passes its user names after checking only which field is being edited, whereas the sign-in one checks for a non-zero count first.

The public signatures stay as they are, and the drop still measures 0.015 in world units along the vertical. The differences a caller can notice are that the keys return to their exact place and that an empty list raises them at once. The comments on the flag and on SetSuggestions describe the old behaviour, so they have to be reworded.

A test should record the first child's localPosition, supply suggestions, rotate and scale the keyboard, call ShowKeyboard again and expect the recorded value. A second one should supply one entry and then an empty list, expecting the recorded value without another ShowKeyboard. It is also worth asserting that two non-empty lists in a row lower the keys by 0.015 only once, with a small tolerance for float arithmetic.

@@ -58,10 +58,16 @@
         private bool _isCapsLock = false;
         private bool _isShifted = false;
         /// <summary>
-        /// True while the first child has been lowered by 0.015 to make room for suggestions, so
-        /// that the shift is applied once in SetSuggestions and undone once in ShowKeyboard.
+        /// True while the first child is lowered by 0.015 to make room for suggestions, so that
+        /// LowerKeys and RaiseKeys do nothing when the keys are already where they should be.
         /// </summary>
         private bool _hasSuggestions = false;
+        /// <summary>
+        /// Local position of the first child from before it was lowered; only meaningful while
+        /// _hasSuggestions is true. It is relative to the keyboard, which may be moved, turned or
+        /// rescaled before the keys are raised again.
+        /// </summary>
+        private Vector3 _raisedKeysPosition;
 
         private TMP_InputField _targetText;
         [SerializeField]
@@ -120,12 +126,8 @@
                 textField.SetText(targetText.text);
             }
 
-            if (_hasSuggestions)
-            {
-                // This prevents letters from appearing too low on the key after suggestions are cleared
-                transform.GetChild(0).transform.position += new Vector3(0, 0.015f, 0);
-                _hasSuggestions = false;
-            }
+            // This prevents letters from appearing too low on the key after suggestions are cleared
+            RaiseKeys();
 
             // Suggestions from an earlier session are dropped, and the panel stays hidden until
             // SetSuggestions supplies new ones.
@@ -143,8 +145,8 @@
 
         /// <summary>
         /// Replaces the whole list. With no panel it only clears. An empty input hides the panel
-        /// but leaves the keys lowered until the next ShowKeyboard; a non-empty input lowers them
-        /// only on the first change.
+        /// and raises the keys back to their usual place; a non-empty input lowers them unless
+        /// they are lowered already.
         /// </summary>
         public void SetSuggestions(IEnumerable<string> suggestions)
         {
@@ -161,16 +163,13 @@
                 suggestionPanel.SetActive(true);
                 UpdateSuggestions();
 
-                if (!_hasSuggestions)
-                {
-                    _hasSuggestions = true;
-                    // Shift the keys to make room for the suggestions
-                    transform.GetChild(0).transform.position -= new Vector3(0, 0.015f, 0);
-                }
+                // Shift the keys to make room for the suggestions
+                LowerKeys();
             }
             else
             {
                 suggestionPanel.SetActive(false);
+                RaiseKeys();
             }
         }
 
@@ -283,6 +282,39 @@
         }
 
         /// <summary>
+        /// Moves the first child down by 0.015 in world space, after noting its local position for
+        /// RaiseKeys.
+        /// </summary>
+        private void LowerKeys()
+        {
+            if (_hasSuggestions)
+            {
+                return;
+            }
+
+            var keys = transform.GetChild(0);
+            _raisedKeysPosition = keys.localPosition;
+            keys.position -= new Vector3(0, 0.015f, 0);
+            _hasSuggestions = true;
+        }
+
+        /// <summary>
+        /// Puts the first child back where LowerKeys found it. The local position is restored
+        /// because adding the world offset back would miss if the keyboard has since been turned
+        /// or rescaled.
+        /// </summary>
+        private void RaiseKeys()
+        {
+            if (!_hasSuggestions)
+            {
+                return;
+            }
+
+            transform.GetChild(0).localPosition = _raisedKeysPosition;
+            _hasSuggestions = false;
+        }
+
+        /// <summary>
         /// For a target at the origin with no rotation, the keyboard lands at (0, -0.4, -0.1) with
         /// the target's rotation.
         /// </summary>
